A factory row shows how far the current production cycle has got only through its progress slider. Players cannot tell how many seconds are left, or how long a cycle lasts before they start it. That matters most for long cycles, where the bar barely moves.

Each row should be able to show a readable countdown next to its bar: the time left while the factory runs, and the full cycle length while it is idle. Like the bar, it should freeze while the game is not in the Running state. Rows set up without such a label must keep working as they do today.

Today the row reports cycle progress in a single way. In Update, while FD.Running is true and GameManager.CurrentState is State.Running, ProgressSlider.value is set to FD.CurrentTimer / FD.CompletionTimer. When FD.Running is false the slider is reset to 0. From that division I can tell that CurrentTimer counts elapsed time upward toward CompletionTimer. So the remaining time is simply CompletionTimer minus CurrentTimer. The row already has all it needs to show a countdown but never does.

The missing piece is a place to put the text and code to fill it. I want a new public Text field beside ProgressSlider, so designers can drop a label next to the bar in the inspector. It has to be optional. Rows are also built in code: the main scene creates each row with Make<UIFactory>("FactoryRow" + i, ...), and those rows will probably not have the label wired up. Existing prefabs will not have it either. So when the field is unassigned, the new code returns early, and the row behaves exactly as it does now with only the slider driven.

For what to show, I follow the slider's two branches. While the factory runs and the game state is Running, the label shows CompletionTimer minus CurrentTimer. While the factory is not running, the slider drops to 0 and the label shows the full CompletionTimer. That tells the player how long a cycle will take if they click the bar. When the factory is running but the game state is not Running, neither branch fires, so the label freezes together with the slider. That matches the comment above the slider line, and I extend that comment to say both freeze.

For rounding I use Mathf.CeilToInt rather than truncation. With truncation the label would read 0:00 for most of the last second while the bar is still visibly short of full. Ceiling means 0:00 appears only once the cycle is actually over. I then clamp the result with Mathf.Max(0, ...). The tick that completes a cycle may briefly push CurrentTimer a little past CompletionTimer, and a negative value must not reach the formatter. The clamp also covers a zero CompletionTimer: the remaining time is then zero or negative, since no division is involved, and the clamp turns it into 0.

For the format, I use m:ss below an hour and h:mm:ss from an hour upward. Idle-game cycles can be long, and a raw seconds count such as 3725 is hard to read. Both patterns are const strings next to StoreBuyButtonStr, following how the file already keeps its display text. Formatting uses string.Format, which needs nothing beyond System types that C# reaches without a using directive.

Update runs every frame, so I do not want to build a new string 60 times a second. I keep the last whole number of seconds written to the label, starting at -1. The text is rewritten only when the rounded value changes, so a running factory rebuilds the string about once per second. InitializeUI resets that cache to -1 and writes the starting value at once. That way a freshly initialised row shows something correct before its first Update. For a running factory the starting value is the remaining time, otherwise the full cycle length.

I considered putting the countdown into UpdateUI instead. That method only runs on GameManager.OnUpdateBalance and UIManager.OnLoadUIComplete, and neither fires every second of a running cycle, so the label would lag badly. Update is where the slider already lives, and the label belongs with it.

I also considered reusing GameManager.FormatNumber, which the buy button uses for prices. That helper is meant for currency amounts, not durations. Feeding it seconds would probably produce number abbreviations rather than a clock face, so a small local formatter is the better fit.

Some worked values follow. With CompletionTimer 10 and CurrentTimer 4 in the running state, the slider shows 0.4 both today and afterwards, and the label reads 0:06. Later, at CurrentTimer 4.8, the remaining 5.2 rounds up to 6, so the label is not touched and no string is built. An idle factory with CompletionTimer 90 shows the slider at 0 and the label 1:30. A cycle of 3725 seconds idle reads 1:02:05. With CurrentTimer at 9.7 of 10, the remaining 0.3 reads 0:01 and not 0:00.

I also touch the file header, because it lists what the row shows and would otherwise be incomplete. It now mentions the optional time-left label. The existing slider comment is also extended so its example names the 0:06 the label would show. UpdateUI, the buy button, the unlock logic, the event subscriptions and OnTimerClick stay as they are. Clicking the timer bar still calls FactoriesManager.Instance.OnStartTimer and UIManager.Instance.UpdateUI. The label then switches from the full length to the countdown on the next Update, once FD.Running turns true.

A test for this should check several things. An unassigned label leaves the slider behaviour unchanged and throws nothing. A running factory at 4 of 10 shows 0:06. An idle one shows its full cycle length. A paused game state leaves the label at its last value. The formatter should be checked at the boundaries 59, 60, 3599 and 3600 seconds, which should read 0:59, 1:00, 59:59 and 1:00:00. Overshoot past CompletionTimer should read 0:00 and never a negative value.

@@ -1,6 +1,7 @@
 /*
  * Drives one buyable factory row. It shows FD's name, level image, owned count, next price and
- * cycle progress, and forwards Buy and timer-bar clicks to FactoriesManager. It repaints whenever
+ * cycle progress, plus an optional label with the time left in the cycle (or the full cycle
+ * length while idle), and forwards Buy and timer-bar clicks to FactoriesManager. It repaints whenever
  * the balance changes or UI loading completes, and it subscribes to those events only while
  * enabled.
  */
@@ -13,6 +14,12 @@
     {
         private const string StoreBuyButtonStr = "Buy ";
 
+        private const string TimerFormatShort = "{0}:{1:00}";
+
+        private const string TimerFormatLong = "{0}:{1:00}:{2:00}";
+
+        private int lastShownSeconds = -1;
+
         [Header("--- UI Settings ---")]
         public Text FactoryName;
 
@@ -21,6 +28,9 @@
         public Text FactoryCountText;
 
         public Slider ProgressSlider;
+
+        [Tooltip("Optional. Shows the time left in the current cycle, or the full cycle length while idle.")]
+        public Text TimerText;
 
         public Text BuyButtonText;
 
@@ -58,13 +68,18 @@
             {
 
                 // The slider runs from 0 to 1 over a cycle; for example, 4 s into a 10 s cycle
-                // shows 0.4. It freezes while the game state is not Running.
+                // shows 0.4, and the timer text shows the 6 s left as 0:06. Both freeze while the
+                // game state is not Running.
                 ProgressSlider.value = FD.CurrentTimer / FD.CompletionTimer;
+
+                ShowTimer(FD.CompletionTimer - FD.CurrentTimer);
             }
 
             if (!FD.Running)
             {
                 ProgressSlider.value = 0;
+
+                ShowTimer(FD.CompletionTimer);
             }
         }
         
@@ -74,6 +89,9 @@
             FactoryName.text = FD.FactoryName;
 
             FactoryImage.sprite = FD.FactoryImage[FD.Lvl];
+
+            lastShownSeconds = -1;
+            ShowTimer(FD.Running ? FD.CompletionTimer - FD.CurrentTimer : FD.CompletionTimer);
         }
 
         public void UpdateUI()
@@ -119,5 +137,42 @@
             FactoriesManager.Instance.OnStartTimer(FD);//onClick for timerbar
             UIManager.Instance.UpdateUI();
         }
+
+        /// <summary>
+        /// Writes the given number of seconds to TimerText, rounded up to whole seconds so the
+        /// label only reads 0:00 once the cycle is over. The label is optional; without it only
+        /// the slider is driven. The text is rebuilt only when the shown second changes.
+        /// </summary>
+        private void ShowTimer(float seconds)
+        {
+            if (TimerText == null)
+            {
+                return;
+            }
+
+            var wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(seconds));
+
+            if (wholeSeconds == lastShownSeconds)
+            {
+                return;
+            }
+
+            lastShownSeconds = wholeSeconds;
+            TimerText.text = FormatTime(wholeSeconds);
+        }
+
+        private static string FormatTime(int totalSeconds)
+        {
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format(TimerFormatLong, hours, minutes, seconds);
+            }
+
+            return string.Format(TimerFormatShort, minutes, seconds);
+        }
     }
 }
